When a fully qualified name does not resolve, the name resolver only says "null". Callers that import packages or show namespace information cannot tell the user which part of a long name is wrong. A missing member, a misspelled property and a path that runs past a plain value all look the same. The resolver should be able to report the first part of the name it could not look up, both for plain resolution and for the item and property lookups. Existing callers that only want the result must keep working exactly as today.

Today `Resolve` walks the parts of the name starting from the root's `Items` property. In each round it first unwraps a reference property to the item it holds, and then a shortcut item to its target. After that it looks the part up as a member of a collection, or as a property of an item with the default property's collection as fallback. If the node at the start of a round is neither, it returns null. A lookup that finds nothing also leaves `node` null, and that null then fails in the next round, or is returned directly if it was the last part. Every failure ends as the same bare null, and the loop position that caused it is lost.

The information is cheap to keep, because the loop knows the current `part` at the moment things go wrong. I want an overload of `Resolve` with an out parameter, `unresolvedPart`, set to that part. The existing `Resolve(string)` becomes a thin wrapper that discards it. That way the call that builds namespace element infos, and everything else calling the one-argument form, compiles and behaves unchanged. I considered returning a richer result object or throwing with a message. Both would change the contract that callers depend on, because they test for null or pass the result straight on. An out parameter is the least intrusive choice.

To report the right part I set `unresolvedPart` in two spots. One is the existing else branch, where the node before this part is not a collection or an item. The other is a new check right after the lookup: if `node` has become null, the current part is the one that named nothing. That second check changes nothing about the result. A null node would fail at the next round's else branch anyway, or be returned as null after the last part. It only makes sure the blame falls on the part that actually found nothing, not on the one after it.

Take a name whose parts are A, B and C, where A is an item under `Items` and A has no property or default-collection member called B. Today `Resolve` returns null in the third round. The second round already left node null, and the third round hits the else branch. With the new overload it still returns null, and `unresolvedPart` is "B". For a name that fully resolves, say just A, both forms return the item and `unresolvedPart` stays null. An empty name returns the root with `unresolvedPart` null, because the field is cleared before the early return.

One edge case is a shortcut or reference inside the name whose target is missing. Unwrapping then gives null, and the next part hits the else branch. So the part after the broken shortcut is reported, as the first one that cannot be looked up. I describe it that way in the summary rather than claiming it names the faulty node. A final shortcut is still not followed by `Resolve`, so a broken final shortcut still resolves to the shortcut item itself.

`GetItem` and `GetProperty` get matching overloads, and the old signatures delegate to them, so the shortcut target lookup in the item implementation and the package import keep their results. For `GetItem`, a null item with a null `unresolvedPart` means the name resolved but reached something that is not an item or reference, or reached a shortcut whose target is missing when `resolveShortcut` is true. The same holds for `GetProperty` when the name reaches an item rather than a property. The doc comments say so. In `GetProperty` the out value is cleared before the ternary, so the empty-name branch, which returns the root's `Items`, leaves it null. Clearing it first also keeps the compiler's definite-assignment rules satisfied.

A test should pin down that the one-argument forms return exactly what they do today for a resolvable name, a missing middle part, a missing last part and the empty name. For the new forms it should check that `unresolvedPart` is null on success, names the first missing part in the middle and at the end, and names the following part when the path runs through a plain property or a broken shortcut.

@@ -16,6 +16,19 @@
         /// </summary>
         internal static object Resolve(string fqn)
         {
+            string unresolvedPart;
+            return Resolve(fqn, out unresolvedPart);
+        }
+
+        /// <summary>
+        /// Resolves the name like <see cref="Resolve(string)"/> and also tells where it stops:
+        /// <paramref name="unresolvedPart"/> is the first part that cannot be looked up, either
+        /// because nothing of that name exists or because the node before it is neither a
+        /// collection nor an item. It is null when the whole name resolves.
+        /// </summary>
+        internal static object Resolve(string fqn, out string unresolvedPart)
+        {
+            unresolvedPart = null;
             ItemImpl root = TypeRepository.Instance.Root;
             if (string.IsNullOrEmpty(fqn))
             {
@@ -43,6 +56,12 @@
                 }
                 else
                 {
+                    unresolvedPart = part;
+                    return null;
+                }
+                if (node == null)
+                {
+                    unresolvedPart = part;
                     return null;
                 }
             }
@@ -51,14 +70,35 @@
 
         internal static ItemImpl GetItem(string fqn, bool resolveShortcut)
         {
-            object node = Resolve(fqn);
+            string unresolvedPart;
+            return GetItem(fqn, resolveShortcut, out unresolvedPart);
+        }
+
+        /// <summary>
+        /// A null item with a null <paramref name="unresolvedPart"/> means the name resolves,
+        /// but not to an item, or to a shortcut without target.
+        /// </summary>
+        internal static ItemImpl GetItem(string fqn, bool resolveShortcut, out string unresolvedPart)
+        {
+            object node = Resolve(fqn, out unresolvedPart);
             ItemImpl item = node as ItemImpl ?? (node as ReferencePropertyImpl)?.Held;
             return resolveShortcut ? item?.Target : item;
         }
 
         internal static PropertyImpl GetProperty(string fqn)
         {
-            return string.IsNullOrEmpty(fqn) ? TypeRepository.Instance.Root.Prop("Items") : Resolve(fqn) as PropertyImpl;
+            string unresolvedPart;
+            return GetProperty(fqn, out unresolvedPart);
+        }
+
+        /// <summary>
+        /// A null property with a null <paramref name="unresolvedPart"/> means the name
+        /// resolves, but not to a property.
+        /// </summary>
+        internal static PropertyImpl GetProperty(string fqn, out string unresolvedPart)
+        {
+            unresolvedPart = null;
+            return string.IsNullOrEmpty(fqn) ? TypeRepository.Instance.Root.Prop("Items") : Resolve(fqn, out unresolvedPart) as PropertyImpl;
         }
     }
 }
